The CRC-16 hash can only be computed one way: the running value always starts at 0 and the result is returned as it stands. Many CRC-16 conventions use the same polynomials but start from another value, often 0xFFFF, or invert the result, and none of them can be produced today. Starting at 0 also means leading zero bytes leave no trace in the hash. Let callers choose the starting value and a final XOR mask, with either a named mode or a raw polynomial, for arrays and streams alike. Existing constructor calls must keep giving the same hashes.

A CRC-16 variant with bits taken least significant first is described by three numbers: the polynomial, the value the register holds before the first byte, and the mask XORed into the register after the last one. This class lets a caller choose only the first. The array overload seeds Aggregate with a literal 0, the stream overload sets crc to a literal 0, and both hand the register straight to ComputedHash. The header comment says as much, so this is a deliberate simple case, but it leaves out every convention that differs only in its start or its finish.

The fixed start also has a weakness of its own. While the register is 0, a zero byte picks table entry 0, which is 0, and the register stays at 0. With the Standard polynomial 0xA001, the single byte 0x01 gives 0xC0C1, and the two bytes 0x00 0x01 give 0xC0C1 as well. Any number of leading zero bytes disappears in the same way. That is normal for a zero start, and it is the usual reason other conventions begin with a nonzero register.

With a start of 0xFFFF and a mask of 0, those inputs separate. For 0x01 the index is 0xFF XOR 0x01, or 0xFE, whose entry is 0x8081, and folding in the high byte 0xFF gives 0x807E. For 0x00 0x01 the first byte picks entry 0xFF, which is 0x4040, so the register becomes 0x40BF; the second byte then brings it to 0x70C0. If the mask is 0xFFFF too, the single byte 0x00 ends as 0xBF40 instead of 0x40BF. With zero for both settings, all of these inputs go through exactly the arithmetic they go through now.

One tempting route is to add more named modes. The mode constructor casts the mode directly to ushort and uses it as the polynomial, so a mode is nothing more than a polynomial value. Two conventions that share a polynomial would need the same number, and the cast could not tell them apart. Giving modes another meaning would mean a separate lookup and could change the numeric values of existing members. I prefer to leave the modes alone and take the start and the mask as separate arguments beside either a mode or a raw polynomial.

I also prefer new overloads to optional parameters on the existing constructors. Optional parameters would keep source callers compiling, but they would replace the one-argument signatures that already compiled assemblies bind to. So both one-argument constructors stay and forward with 0, 0. The three-argument mode constructor keeps the assignment to _mode, so a named mode is still remembered whichever way it comes in. The program also creates this function with no arguments as a hash choice, and that should still end up on the zero start and zero mask through the one-argument polynomial constructor.

Both Compute overloads have to honour the settings in the same way, because a caller should be able to swap an array for a stream without getting another hash. The starting value is a plain read of _initialValue in each. The closing step goes into one small private method, Finish, which XORs the mask and builds the ComputedHash. The cast back to ushort inside it matters: the XOR of two ushort values is an int in C#, and ComputedHash should go on receiving the type it gets now.

Empty input is the edge case worth stating. Today an empty array gives 0 because Aggregate returns its seed, and an empty stream gives 0 because the loop never runs. Afterwards both give the starting value XOR the mask: 0 with the defaults, 0xFFFF with a start of 0xFFFF and no mask, and 0 again when both are 0xFFFF. The comment on the array overload promises a plain 0, so it has to change, and so does the header's claim about a zero start and no final XOR.

The starting value goes into the register unchanged, and that register shifts right. A specification that quotes its start for a left-shifting register therefore needs the bits reversed first. For 0xFFFF and 0 this makes no difference, but for an asymmetric value it does, so the parameter comment should say it. Conventions that take bits most significant first stay out of reach, since they need a different table and a different folding step. That is a larger change, and nothing here requires it.

A test should pin the old results first: the one-argument constructors and the new ones with 0, 0 must agree on several inputs, including an empty one. Then it should fix 0x807E and 0x70C0 for the two inputs above with a 0xFFFF start, and 0xBF40 for the masked zero byte. Each case should run through both the array and the stream, since a setting applied in only one of them is the likeliest mistake. It still has to be checked whether any code compares hashes by algorithm alone, because two differently configured instances probably report the same one.

@@ -1,7 +1,8 @@
 /*
  * Table-driven CRC-16 over byte arrays or streams, with bits taken least significant first. The
- * polynomial constructor builds a 256-entry lookup table. Both Compute overloads start from 0,
- * fold each byte in through that table and apply no final XOR, so they agree for the same bytes.
+ * polynomial constructors build a 256-entry lookup table. Both Compute overloads start from the
+ * initial value, fold each byte in through that table and XOR the result with the final mask, so
+ * they agree for the same bytes. Initial value and mask are 0 unless the caller passes others.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +15,16 @@
         {
         }
 
-        public Crc16HashFunction(Crc16Mode mode) : this((ushort) mode)
+        public Crc16HashFunction(Crc16Mode mode) : this(mode, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Uses the polynomial of the given mode with a caller-chosen start and final XOR, for
+        /// conventions that share a polynomial but differ in those two values.
+        /// </summary>
+        public Crc16HashFunction(Crc16Mode mode, ushort initialValue, ushort finalXor)
+            : this((ushort) mode, initialValue, finalXor)
         {
             _mode = mode;
         }
@@ -27,12 +37,32 @@
         
         private readonly ushort[] _table;
 
+        // CRC register before the first byte, and the mask XORed into it after the last one.
+        private readonly ushort _initialValue;
+        private readonly ushort _finalXor;
+
+        /// <summary>
+        /// Starts from 0 and leaves the result unmasked.
+        /// </summary>
+        public Crc16HashFunction(ushort polynomial) : this(polynomial, 0, 0)
+        {
+        }
+
         /// <summary>
         /// Each entry is the CRC of one byte value fed in bit by bit from its lowest bit. Entry 0
         /// is 0 for any polynomial, because neither crc nor the byte ever has bit 0 set.
         /// </summary>
-        public Crc16HashFunction(ushort polynomial)
+        /// <param name="polynomial">Bit-reversed polynomial, e.g. 0xA001 for 0x8005.</param>
+        /// <param name="initialValue">
+        /// CRC before the first byte, in the bit order of the right-shifting register. A value
+        /// specified for a left-shifting CRC has to be bit-reversed first.
+        /// </param>
+        /// <param name="finalXor">Mask XORed into the CRC after the last byte.</param>
+        public Crc16HashFunction(ushort polynomial, ushort initialValue, ushort finalXor)
         {
+            _initialValue = initialValue;
+            _finalXor = finalXor;
+
             _table = Enumerable.Range(0, 256).Select(tableIndex =>
             {
                 ushort crc = 0;
@@ -62,16 +92,16 @@
 
         /// <summary>
         /// The low byte of the running CRC XOR the input byte picks the table entry. An empty
-        /// buffer yields 0, since Aggregate returns its seed.
+        /// buffer yields the initial value XOR the final mask, since Aggregate returns its seed.
         /// </summary>
         public ComputedHash Compute(byte[] buffer) =>
-            new ComputedHash(this, buffer.Aggregate((ushort) 0,
+            Finish(buffer.Aggregate(_initialValue,
                 (current, bufferByte) => (ushort) ((current >> 8) ^
                                                    _table[(byte) (current ^ bufferByte)])));
 
         public ComputedHash Compute(Stream stream)
         {
-            var crc = (ushort) 0;
+            var crc = _initialValue;
             int bufferByte;
 
             while ((bufferByte = stream.ReadByte()) > -1)
@@ -80,7 +110,15 @@
                 crc = (ushort) ((crc >> 8) ^ _table[(byte) (crc ^ currentByte)]);
             }
 
-            return new ComputedHash(this, crc);
+            return Finish(crc);
+        }
+
+        /// <summary>
+        /// Closing step shared by both Compute overloads: masks the CRC and wraps it.
+        /// </summary>
+        private ComputedHash Finish(ushort crc)
+        {
+            return new ComputedHash(this, (ushort) (crc ^ _finalXor));
         }
     }
 }
